The code that builds the trace configuration XML is far longer than what it produces. Each attribute takes three statements: create it, set its value, append it. The two trace switches are built by hand as parallel runs of near-identical lines, so it is easy to attach the priority value to the source address element by mistake. Adding a switch would mean copying another block. I want the trace and switches fragments built compactly, with one shared way to build a switch entry. The generated XML must stay exactly the same, attribute for attribute and in the same order.

Today `GetTracingSetting` and `GetTraceSwitchesSetting` build every attribute the long way. For each one they call `CreateAttribute` on the document, assign `Value`, and later call `Attributes.Append` on the owning element. The trace element needs two attributes, `autoflush` and `indentsize`. The listener's `add` element needs three: `name`, `type` and `initializeData`. Each switch `add` element needs `name` and `value`. That is nine attributes and twenty-seven statements, plus a local variable for each, all to say "this element has this attribute with this value".

The switches section is where this hurts. `GetTraceSwitchesSetting` declares two `add` elements up front. It then creates two `name` attributes and two `value` attributes as separate locals with similar names, `configSourceAddrName`, `configPriorityName`, `configSourceAddrFilter` and `configPrioritySwitch`, and wires them up in a later group of four `Append` calls. Nothing in the code ties a name to its value except those variable names. If the two `value` appends were swapped, the source address switch would quietly get the priority level and the output would still be valid XML. The comment above the block explains why all four attributes must be separate nodes. That is a real constraint of the DOM, but the constraint comes only from creating attribute nodes by hand.

Two separate simplifications follow. First, `XmlElement.SetAttribute(name, value)` does the create, assign and append in one call. It creates the attribute from the element's owner document and puts it at the end of the attribute list when no attribute of that name exists yet. None of these elements ever sets the same attribute name twice, so every call here takes the append path. The attribute order therefore stays exactly as today: `autoflush` then `indentsize`; `name`, `type`, `initializeData`; and `name` then `value` on each switch. Since each call makes a fresh attribute, the point about one node per element no longer needs explaining.

Second, the two switch entries have the same shape: an `add` element named after a switch, whose `value` is the selected index of one of the two level combos. A small private static method that takes the document, the switch name and the combo, and returns the finished `add` element, turns `GetTraceSwitchesSetting` into two `AppendChild` calls. Each call names its switch and its combo together, on one line. Putting the name and the combo side by side as arguments removes the mix-up risk described above. A future switch becomes one more line.

I considered a hand-written helper that takes an element, an attribute name and a value, wrapping `CreateAttribute` and `Append`. That would only rebuild what `SetAttribute` already does in the standard library, so there is no reason to add it. I also considered a data-driven approach, such as an array of name and combo pairs looped over. With only two switches, an array adds more ceremony than it saves, and the two explicit calls read more plainly.

The explanation of how the value is encoded now sits in the new switch builder, since that is where the `value` attribute is set. The stored value is the combo's `SelectedIndex`, not its label. The item order Off, Error, Warning, Info, Verbose maps to 0 through 4, which matches the numeric `System.Diagnostics.TraceLevel` values. That comment stays true word for word and only needs to sit next to the line it describes. The separate comment about needing two `add` elements and four attributes goes away. With `SetAttribute` creating each attribute on demand it no longer describes anything the code does. A shorter note in the helper says that every switch gets its own `add` element.

In `GetTracingSetting`, the comment on `initializeData` stays, placed directly above the `SetAttribute` call that writes it. It says the value is the raw text box text, untrimmed. That is still what `TraceFilePathTextBox.Text` gives. The opening comment says every node is created from the caller's document. That also stays true: the elements still come from `trace.CreateElement`, and `SetAttribute` creates its attributes through the element's owner document, which is that same document.

Here are two examples. Suppose the checkbox is checked, the source address combo is on "Warning" and the priority combo is on "Off". Today `GetTraceSwitchesSetting` writes `value` as "2" on the element named `SourceAddressFilterTraceSwitch` and "0" on `PriorityFilterTraceSwitch`, in that order. With the new code, the first helper call gets `SourceAddressFilterCombo`, whose `SelectedIndex` is 2. The second gets `PriorityFilterCombo`, whose index is 0. That gives the same two elements, with the same attributes in the same order. Now suppose the path text is a full file path ending in Trace.log. Today the listener `add` gets `name` TextTraceListener, `type` System.Diagnostics.TextWriterTraceListener, and that path as `initializeData`. The three `SetAttribute` calls produce the same attributes in the same order, so `document.OuterXml` is character for character the same.

There are a few edge cases to consider. An unchecked checkbox still returns `string.Empty` from `ToString` before any of this code runs, so nothing there changes. If a combo's `SelectedIndex` were ever -1, for instance if the Load handler had somehow not run, the value written today would be "-1". The helper reads the same property with the same `ToString()` and would write the same "-1". I am keeping that behaviour rather than quietly adding a fallback, because this is a refactor and not a behaviour change. Characters in the path that need escaping in an attribute, such as an ampersand, are escaped by the writer behind `OuterXml` in both versions, because the attribute value is stored the same way.

Callers are unaffected. The control is built with its parameterless constructor and placed on the creator form, and it is probably read only through the `ToString(string)` override. The signatures of the two private setting methods do not change, and the new builder is private. The combo and text box fields keep their names. The designer region, the event handlers and the default path in the constructor are not touched.

A test should pin down that the fragment is unchanged. With the checkbox checked, it should compare `ToString` output against the exact current string for a few combo combinations. These should include both combos on index 0, the source on 2 with the priority on 0, and both on 4, so that a swapped name and combo would fail. One more case should check that a path with spaces or an ampersand comes through as the same escaped `initializeData`. Another should confirm that an unchecked box still yields an empty string.

@@ -308,26 +308,16 @@
             // Every node is created from the caller's document, because ToString appends the
             // result to that same document's root.
             XmlElement configTrace      = trace.CreateElement( "trace" );
-            XmlAttribute configAutoFlush   = trace.CreateAttribute( "autoflush" );
-            configAutoFlush.Value = "true";
-            XmlAttribute configIndentSize  = trace.CreateAttribute( "indentsize" );
-            configIndentSize.Value = "4";
-            configTrace.Attributes.Append( configAutoFlush );
-            configTrace.Attributes.Append( configIndentSize );
+            configTrace.SetAttribute( "autoflush", "true" );
+            configTrace.SetAttribute( "indentsize", "4" );
 
             XmlElement configListeners  = trace.CreateElement( "listeners" );
             XmlElement configAdd        = trace.CreateElement( "add" );
-            XmlAttribute configAddName     = trace.CreateAttribute( "name" );
-            configAddName.Value  = "TextTraceListener";
-            XmlAttribute configAddType     = trace.CreateAttribute( "type" );
-            configAddType.Value  = "System.Diagnostics.TextWriterTraceListener";
-            XmlAttribute configFilePath    = trace.CreateAttribute( "initializeData" );
+            configAdd.SetAttribute( "name", "TextTraceListener" );
+            configAdd.SetAttribute( "type", "System.Diagnostics.TextWriterTraceListener" );
             // The listener's initializeData is the raw text box text, untrimmed, with whatever
             // path the user left there.
-            configFilePath.Value = TraceFilePathTextBox.Text;
-            configAdd.Attributes.Append( configAddName );
-            configAdd.Attributes.Append( configAddType );
-            configAdd.Attributes.Append( configFilePath );
+            configAdd.SetAttribute( "initializeData", TraceFilePathTextBox.Text );
 	
             configListeners.AppendChild( configAdd );
             configTrace.AppendChild( configListeners );
@@ -337,31 +327,23 @@
 
         private XmlNode GetTraceSwitchesSetting( XmlDocument switches ) {
             XmlElement configSwitches        = switches.CreateElement( "switches" );
-            // Two separate add elements and four separate attributes are needed, because an
-            // attribute node can belong to only one element.
-            XmlElement configSourceAddress   = switches.CreateElement( "add" );
-            XmlElement configPriority        = switches.CreateElement( "add" );
-            XmlAttribute configSourceAddrName   = switches.CreateAttribute( "name" );
-            configSourceAddrName.Value  = "SourceAddressFilterTraceSwitch";
-            XmlAttribute configPriorityName     = switches.CreateAttribute( "name" );
-            configPriorityName.Value  = "PriorityFilterTraceSwitch";
-            XmlAttribute configSourceAddrFilter = switches.CreateAttribute( "value" );
+            configSwitches.AppendChild( CreateSwitchElement( switches, "SourceAddressFilterTraceSwitch", SourceAddressFilterCombo ) );
+            configSwitches.AppendChild( CreateSwitchElement( switches, "PriorityFilterTraceSwitch", PriorityFilterCombo ) );
+
+            return configSwitches;
+        }
+
+        private static XmlElement CreateSwitchElement( XmlDocument switches, string switchName, ComboBox levelCombo ) {
+            // Every switch gets its own add element, created from the caller's document.
+            XmlElement configSwitch = switches.CreateElement( "add" );
+            configSwitch.SetAttribute( "name", switchName );
             // The stored value is the combo index, not its label. The list order Off, Error,
             // Warning, Info, Verbose gives 0 to 4, which matches the numeric
             // System.Diagnostics.TraceLevel values. For example, choosing "Warning" writes
             // value="2".
-            configSourceAddrFilter.Value = SourceAddressFilterCombo.SelectedIndex.ToString();
-            XmlAttribute configPrioritySwitch   = switches.CreateAttribute( "value" );
-            configPrioritySwitch.Value = PriorityFilterCombo.SelectedIndex.ToString();
-            configSourceAddress.Attributes.Append( configSourceAddrName );
-            configSourceAddress.Attributes.Append( configSourceAddrFilter );
-            configPriority.Attributes.Append( configPriorityName );
-            configPriority.Attributes.Append( configPrioritySwitch );
-
-            configSwitches.AppendChild( configSourceAddress );
-            configSwitches.AppendChild( configPriority );
-
-            return configSwitches;
+            configSwitch.SetAttribute( "value", levelCombo.SelectedIndex.ToString() );
+
+            return configSwitch;
         }
 
         #endregion
